A published folder only offers its complete list of authorised models. In a folder holding many of them, the user has to scroll and read to find one, and nothing here helps find which folder holds a given model.

Let a folder be searched by model name. Every word typed must appear in the name, in any order, ignoring case and accents. A blank search gives everything, order is kept, and results follow later changes to the authorised models. Also allow searching several folders at once, returning only those with a match. The existing authorised list and folder collections must stay untouched.

Today DossierPubliedVM exposes one view of its content: ModelesAutorised, a getter over the _modelesAutorised collection that the constructor creates empty. The constructor sorts the models of the bound folder by name with OrdinalIgnoreCase, so the list is at least alphabetical, but that is all the help a user gets. There is no notion of a search anywhere in the class, and the helper class next to it offers nothing for looking through a group of folders either.

The tempting shortcut is to filter ModelesAutorised itself. I reject that. It is a public collection whose meaning is "what this user may open", and the publication code depends on its count. If a search emptied it, a folder would look as though nothing in it were authorised. So the search result has to be a second collection, derived from the first, and the first must never be written to by the search. I expose the derived one as a ReadOnlyObservableCollection named ModelesTrouves, because nobody outside the class has any business adding to it, and a bound list still receives its change notifications.

The next question is when to recompute. The authorised collection is empty at construction and is filled later, presumably by the authorisation method that ends with return errors. I could call the refresh at the end of that method, but the collection is publicly mutable, so any other code touching it would leave the results stale. Subscribing to CollectionChanged in the constructor covers every route, and it leaves the authorisation code exactly as it is, which I prefer since the search has no say in who may see what. The subscription ties together two objects owned by the same instance, so it cannot keep anything alive longer than it should.

For the matching rule, a plain substring test is too strict. Model names are French, so a user who types without accents would miss names that carry them, and someone who remembers two words may not remember their order. I split the text on whitespace, drop the empty pieces, and require each word to be found in the model name. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture, which treats "é" and "e" alike and does not vary with the machine's regional settings. That needs System.Globalization, which is one extra import.

Take a folder holding "Bilan annuel", "Budget 2023" and "Écart budgétaire", all authorised. At present a screen can only show those three, in that order, whatever the user is looking for. With the new members, setting RechercheModele to "budget" leaves "Budget 2023" and "Écart budgétaire" in ModelesTrouves, the second because the accent in "budgétaire" is ignored. Setting it to "bud ecart" leaves only "Écart budgétaire", although the words are typed in the opposite order. ModelesAutorised holds all three throughout.

How the results are refreshed matters for whoever binds a list to them. Clearing and refilling would be shorter, but a bound control would then probably lose its selection on every keystroke. Instead I walk the authorised models with a position in the result list: a matching model already at that position is left alone, a missing one is inserted there, a non-matching one found there is removed, and whatever remains beyond the last position is dropped at the end. Going from a blank search to "budget" in the example above therefore causes a single removal, that of "Bilan annuel", and going back causes a single insertion at index 0.

The same walk stays correct when the authorised collection itself changes. If a model disappears from it, the models that follow are inserted ahead of the stale entry, and everything from the stale entry onward falls off in the final loop. It also gives the right order for free, since results are produced in the order of the authorised list. While the folder is being filled the walk runs once per added model, but with no words to test each step is only a reference check, which is acceptable for a folder's worth of models.

A few inputs need care. A null search is stored as an empty string, and text made only of spaces produces no words, so both mean "show everything"; setting the same text again returns early. A model whose name is null is treated as having an empty name, because IndexOf would throw on it whereas the sort in the constructor tolerates it. The setter raises no property change of its own: the results notify through their collection, and whether the base class offers something suitable for the text still has to be checked if a screen ever sets it from code.

For several folders, I add an extension method, Rechercher, beside Publier. It applies the text to each folder and returns a new list of those with at least one result. It must not remove anything from the collection it receives: ReportVM passes the Dossiers of its selected source to Publier, and a search that shrank that collection could not be undone by clearing the text. A folder without any authorised model is not returned even for a blank search, since it has nothing to show.

Existing callers see no difference. ReportVM and DashboardBatchEditVM construct folders with the same two arguments and call Publier with the same parameters, and the lines around its final return keep their behaviour. A folder on which no search is set simply has ModelesTrouves equal to ModelesAutorised.

Tests should pin the accent and case rule, the word order rule, and the return to the full list for null and for blank text. They should also check that models added to or removed from ModelesAutorised after a search is set show up correctly and in order, that a model matching both before and after a new search triggers no removal, and that Rechercher leaves the source collection with the same folders in the same order while returning only those with a match.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using MyCore.FW.Helper;
@@ -31,7 +32,10 @@
     public sealed class DossierPubliedVM : VueModeleBase<DossierPublied>
     {
         readonly ObservableCollection<ModelePubliedVM> _modelesAutorised;
+        readonly ObservableCollection<ModelePubliedVM> _modelesTrouves;
         readonly SourceProjetClient _source;
+        string _rechercheModele = string.Empty;
+        string[] _motsRecherche = new string[0];
 
         public DossierPubliedVM(DossierPublied dossier, SourceProjetClient source)
             : base(dossier)
@@ -39,9 +43,30 @@
             dossier.Modeles.Sort((m, n) => string.Compare(m.Nom, n.Nom, StringComparison.OrdinalIgnoreCase));
             _source = source;
             _modelesAutorised = new System.Collections.ObjectModel.ObservableCollection<ModelePubliedVM>();
+            _modelesTrouves = new ObservableCollection<ModelePubliedVM>();
+            ModelesTrouves = new ReadOnlyObservableCollection<ModelePubliedVM>(_modelesTrouves);
+            _modelesAutorised.CollectionChanged += (sender, e) => RafraichirModelesTrouves();
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ModelePubliedVM> ModelesAutorised { get { return _modelesAutorised; } }
+
+        //Modeles autorises qui repondent a RechercheModele, dans le meme ordre que ModelesAutorised
+        public ReadOnlyObservableCollection<ModelePubliedVM> ModelesTrouves { get; }
+
+        //Tous les mots doivent etre dans le nom du modele, sans tenir compte de l'ordre, de la casse ni des accents
+        public string RechercheModele
+        {
+            get { return _rechercheModele; }
+            set
+            {
+                string recherche = value ?? string.Empty;
+                if (recherche == _rechercheModele)
+                    return;
+                _rechercheModele = recherche;
+                _motsRecherche = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RafraichirModelesTrouves();
+            }
+        }
 
         public static readonly string NomName = ReflexionHelper<DossierPubliedVM>.GetNomMembreAvecAjout(m => m.Nom);
         public string Nom => ObjetBinded.Nom;
@@ -64,6 +89,33 @@
                     ModelesAutorised.Add(modelePubliedVM); 
             }
             return errors;
+        }
+
+        private bool IsModeleTrouve(ModelePubliedVM modele)
+        {
+            string nom = modele.Nom ?? string.Empty;
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            return _motsRecherche.All(mot => comparaison.IndexOf(nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        //Ne touche que les modeles qui entrent ou sortent du resultat, pour ne pas perdre la selection d'une liste bindee
+        private void RafraichirModelesTrouves()
+        {
+            int position = 0;
+            foreach (ModelePubliedVM modele in _modelesAutorised)
+            {
+                bool isDejaPresent = position < _modelesTrouves.Count && ReferenceEquals(_modelesTrouves[position], modele);
+                if (IsModeleTrouve(modele))
+                {
+                    if (!isDejaPresent)
+                        _modelesTrouves.Insert(position, modele);
+                    position++;
+                }
+                else if (isDejaPresent)
+                    _modelesTrouves.RemoveAt(position);
+            }
+            while (_modelesTrouves.Count > position)
+                _modelesTrouves.RemoveAt(_modelesTrouves.Count - 1);
         }
 
     }
@@ -96,6 +148,19 @@
                 Prompt.ShowMessage(Traduction.rs_ModelesCiDessousSousExtensionLicenceCommerciale, EnumCustomDialogIcons.Info, default(EnumBoutonsDialog), null, retour.MessageErreur);
             return new  RetourAvecListErreur();
         }
+
+        //Applique la recherche a chaque dossier et retourne ceux qui ont au moins un modele trouve, sans modifier la collection recue
+        public static List<DossierPubliedVM> Rechercher(this IEnumerable<DossierPubliedVM> dossiers, string recherche)
+        {
+            List<DossierPubliedVM> dossiersTrouves = new List<DossierPubliedVM>();
+            foreach (DossierPubliedVM dossier in dossiers)
+            {
+                dossier.RechercheModele = recherche;
+                if (dossier.ModelesTrouves.Count > 0)
+                    dossiersTrouves.Add(dossier);
+            }
+            return dossiersTrouves;
+        }
         
     }
 }
